The segment intersection code repeats itself where it matters most. The rules for extended and bounded segments are written out as three near-identical nested branches, the overlap test spells out the same block for each of the four end points, and the range check is copied per axis with its tolerance typed in every time. That makes a slip in one copy easy to make and hard to notice. Please simplify this so each rule is stated once. Every result character, returned coordinate and tolerance must stay exactly as it is, and the existing members must keep their signatures.

The geometry here is sound as far as I can tell, but several rules are stated more often than they need to be. I want each rule to have one home, with no caller able to tell the difference. That second condition governs most of the choices, because the results are single characters plus three out coordinates, and a small shift in either would be silent.

The worst spot is the decision about extension. With m_extendThis and m_extendOther there are four combinations, and the present code gives each its own branch, three of them holding a copy of the same inside and outside comparisons on r, on t or on both. Underneath is one simple rule: an extended segment has no end points to respect, so its fraction is ignored, while a segment that is not extended needs its fraction strictly between 0 and 1. Reading that rule out of the nesting takes effort, partly because m_extendThis switches off the test on r and therefore leaves a test on t.

I can write the rule directly. The type becomes '1' when (m_extendThis || WithinSegment(r)) && (m_extendOther || WithinSegment(t)), and otherwise '0' when a fraction that counts lies beyond its segment. With both flags set the first condition is true regardless of r and t, which matches the present unconditional '1'. That combination matters in practice: an infinite line wraps a segment with Extend set to true and treats any result other than '0' as a hit.

The tempting further step is to make '0' a plain else, and that would be wrong. The present comparisons are 0 < r && r < 1 on one side and 0 > r || r > 1 on the other, so a fraction of exactly 0 or 1 satisfies neither and intersectType keeps whatever it held before. I therefore need two predicates, and BeyondSegment must not be the negation of WithinSegment. The same holds for a fraction that is not a number: every comparison is false today, and both predicates are false for it as well.

Some values make this concrete. With only m_extendThis set, r = 3 and t = 0.4, the present code looks at t alone and gives '1'; the new condition skips r, finds t within and gives '1'. With neither set, r = 0.5 and t = 1.2, both give '0'. With neither set, r = 0 and t = 0.5, the present code falls through both tests and leaves the type alone, and so does the new code. If t is 1.2 instead while r stays 0, both give '0', since one fraction beyond its segment is enough.

The second repetition is in ParallelInt. Once the collinearity check has passed, it asks four times whether some end point lies between the ends of the other segment, and each time copies three coordinates and returns 'e'. The order is significant: the start of s, then its eind, then the start of this segment, then its eind. When the segments overlap along a stretch, several of those tests succeed and the order decides which point the caller receives.

A helper that tries the start and then the eind of one segment against another covers half of that, and calling it twice with the arguments swapped covers all of it in the same order. I considered collecting the four points in an array and looping, but the segment being tested against changes halfway, so a loop would need a second parallel array or an index test. Two calls read better and show the symmetry.

The coordinates need care when nothing matches. ParallelInt loads the start of s into them before testing, and the closing return '0' leaves them like that. So the helper takes x, y and z by ref and writes them only on success. With out parameters it would be forced to assign something on failure and would overwrite that start point. Passing an out parameter on by ref is fine here because all three are already assigned.

Take this segment from (0, 0, 0) to (10, 0, 0). If s runs from x = -5 to x = 6 on the same axis, the present code rejects the start, accepts the eind and returns 'e' with (6, 0, 0); the helper does the same in its first call. If s runs from -5 to 20, neither end of s fits, and the second call finds the start of this segment, giving 'e' with (0, 0, 0) as now. If s runs from 12 to 20, all four tests fail and the answer is '0' with (12, 0, 0) in both versions.

Between holds the third repetition. It picks the first axis on which the segment spans more than 0.01 and then runs a two-way range test on that axis, with the same expression typed out for x, y and z. A small range helper taking the start, the eind and the value replaces the three expressions. I keep the additions and subtractions on the same side of each comparison, since moving the tolerance across could change the rounding for a value right at the limit. For a span from 0 to 10, a value of 10.005 is still accepted and 10.02 is still refused.

The 0.01 gets a name at the same time. I make it a private constant and do not fold it into dTol: that field is public, can be changed at run time and is 1.0 by default, so sharing it would loosen the range test a hundredfold. The comment about segments shorter than the tolerance on every axis moves to the new name, because the fall-through to z is still there and still deserves the warning.

Finally, IntersectsWith nests each projection inside the previous one's 'p' result, three levels deep, only to reach one return. Returning as soon as the result is something other than 'p' says the same thing in a flat sequence: XY, then YZ, then XZ, then the overlap test. The argument lists and the permuted out parameters, out y, out z, out x and out x, out z, out y, have to survive untouched, because they are what puts the coordinates back in world order.

ParallelInt and Between are protected, and the class has a derived two-dimensional segment that returns the result of IntersectsWith, so both keep their signatures. Everything new is private, which means it cannot collide with or be called from a subclass. No caller has to change anything.

A test should pin the parts where a later simplification could go astray: all four flag combinations with fractions inside and beyond, a crossing exactly on an end point, and the returned coordinates for collinear segments that overlap on either side, contain one another or miss. A vertical pair is also worth having, since it reaches the later projections, as are points just inside and just outside the 0.01 margin on each axis, for segments running in both directions. I would expect all of these to give the same answers before and after.

@@ -9,6 +9,10 @@
         /// Shared by every instance. Changing it affects all intersection tests at once.
         /// </summary>
         public static double dTol = 1.0;
+        /// <summary>
+        /// Slack allowed at the end points when testing whether a point lies between them.
+        /// </summary>
+        private const double dBetweenTol = 0.01;
         private double start_x, start_y, start_z;
         private double eind_x, eind_y, eind_z;
         private string m_key = "";
@@ -90,25 +94,23 @@
 
             // 'p' here only means the two segments look parallel in this projection. For example,
             // both segments could be vertical and so degenerate to points in XY.
-            if (ret == 'p') {
-                ret = Intersect( start_y, start_z, eind_y , eind_z,
-                s.start_y, s.start_z, s.eind_y , s.eind_z ,
-                start_x, eind_x, s.start_x, s.eind_x ,
-                out y, out z, out x);
-
-                if (ret == 'p') {
-                    ret = Intersect( start_x, start_z, eind_x, eind_z,
-                    s.start_x, s.start_z, s.eind_x, s.eind_z ,
-                    start_y, eind_y, s.start_y, s.eind_y ,
-                    out x, out z, out y);
-                    if (ret == 'p') {
-                        // Only when the segments are parallel in all three projections is the
-                        // collinear-overlap test used.
-                        ret = ParallelInt(s, out x, out y, out z);
-                    }
-                }
-            }
-            return ret;
+            if (ret != 'p') return ret;
+
+            ret = Intersect( start_y, start_z, eind_y , eind_z,
+            s.start_y, s.start_z, s.eind_y , s.eind_z ,
+            start_x, eind_x, s.start_x, s.eind_x ,
+            out y, out z, out x);
+            if (ret != 'p') return ret;
+
+            ret = Intersect( start_x, start_z, eind_x, eind_z,
+            s.start_x, s.start_z, s.eind_x, s.eind_z ,
+            start_y, eind_y, s.start_y, s.eind_y ,
+            out x, out z, out y);
+            if (ret != 'p') return ret;
+
+            // Only when the segments are parallel in all three projections is the
+            // collinear-overlap test used.
+            return ParallelInt(s, out x, out y, out z);
         }
 
         /// <summary>
@@ -177,28 +179,11 @@
             ///
             
             /// test of lijnen verlengd moeten worden
-            if (m_extendThis) {
-                if (m_extendOther) intersectType = '1';
-                else {
-                    if (0 < t && t < 1) intersectType = '1';
-                    else {
-                        if (0 > t || t > 1) intersectType = '0';
-                    }
-                }
-            }
+            // An extended segment has no end points to respect, so its fraction is ignored.
+            // A fraction of exactly 0 or 1 is neither within nor beyond: it changes nothing itself.
+            if ((m_extendThis || WithinSegment(r)) && (m_extendOther || WithinSegment(t))) intersectType = '1';
             else {
-                if (m_extendOther) {
-                    if (0 < r && r < 1) intersectType = '1';
-                    else {
-                        if (0 > r || r > 1) intersectType = '0';
-                    }
-                }
-                else {
-                    if (0 < r && r < 1 && 0 < t && t < 1) intersectType = '1';
-                    else {
-                        if (0 > r || r > 1 || 0 > t || t > 1) intersectType = '0';
-                    }
-                }
+                if ((!m_extendThis && BeyondSegment(r)) || (!m_extendOther && BeyondSegment(t))) intersectType = '0';
             }
             ///
             /// nu we het snijpunt weten uberhaupt:
@@ -213,6 +198,16 @@
             return intersectType ;
         }
 
+        // Strictly between the end points. Not the opposite of BeyondSegment: 0 and 1 fail both.
+        private static bool WithinSegment(double fraction) {
+            return 0 < fraction && fraction < 1;
+        }
+
+        // Strictly past one of the end points.
+        private static bool BeyondSegment(double fraction) {
+            return 0 > fraction || fraction > 1;
+        }
+
         #endregion
 
         #region overlaps
@@ -234,6 +229,19 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Looks for an end point of other that lies between the end points of s, start first.
+        /// The coordinates are only written when one is found.
+        /// </summary>
+        private static bool EndPointBetween(GeoSegment3d s, GeoSegment3d other, ref double x, ref double y, ref double z) {
+            bool atStart = Between(s, other.start_x, other.start_y, other.start_z);
+            if (!atStart && !Between(s, other.eind_x, other.eind_y, other.eind_z)) return false;
+            x = atStart ? other.start_x : other.eind_x;
+            y = atStart ? other.start_y : other.eind_y;
+            z = atStart ? other.start_z : other.eind_z;
+            return true;
+        }
+
         /// <summary>
         /// Parallels the int.
         /// </summary>
@@ -249,32 +257,9 @@
             y = s.start_y ;
             z = s.start_z ;
             if (!Collinear(this, s.start_x, s.start_y , s.start_z)) return '0' ;
-            // check between this
-            if (Between(this , s.start_x , s.start_y, s.start_z)){
-                x = s.start_x ;
-                y = s.start_y ;
-                z = s.start_z ;
-                return 'e';
-            }
-            if (Between(this , s.eind_x , s.eind_y , s.eind_z)){
-                x = s.eind_x ;
-                y = s.eind_y ;
-                z = s.eind_z ;
-                return 'e';
-            }
-            // check between s
-            if (Between(s , start_x , start_y , start_z)){
-                x = start_x ;
-                y = start_y;
-                z = start_z ;
-                return 'e';
-            }
-            if (Between(s , eind_x , eind_y , eind_z)){
-                x = eind_x ;
-                y = eind_y;
-                z = eind_z ;
-                return 'e';
-            }
+            // The end points of s go first: with several candidates the order decides the result.
+            if (EndPointBetween(this, s, ref x, ref y, ref z)) return 'e';
+            if (EndPointBetween(s, this, ref x, ref y, ref z)) return 'e';
 
             return '0' ;
         }
@@ -290,15 +275,17 @@
         /// <returns></returns>
 		static protected bool Between(GeoSegment3d s, double x , double y , double z){
             // small foutjes cannot be avoided
-            if (System.Math.Abs(s.start_x - s.eind_x) > 0.01) {
-               return ((s.start_x <= x + 0.01 && x <= s.eind_x + 0.01 ) || (s.start_x >= x - 0.01  && x >= s.eind_x - 0.01)) ;
-            }
-            if (System.Math.Abs(s.start_y - s.eind_y) > 0.01) {
-                return ((s.start_y <= y + 0.01 && y  <= s.eind_y + 0.01 ) || (s.start_y >= y - 0.01 && y  >= s.eind_y - 0.01));
-            }
-            // A segment shorter than 0.01 on every axis falls through to z. For a point-like
-            // segment, this accepts any point within 0.01 of it in z.
-            return ((s.start_z <= z + 0.01 && z <= s.eind_z + 0.01) || (s.start_z >= z - 0.01 && z  >= s.eind_z - 0.01));
+            if (System.Math.Abs(s.start_x - s.eind_x) > dBetweenTol) return InRange(s.start_x, s.eind_x, x);
+            if (System.Math.Abs(s.start_y - s.eind_y) > dBetweenTol) return InRange(s.start_y, s.eind_y, y);
+            // A segment shorter than dBetweenTol on every axis falls through to z. For a point-like
+            // segment, this accepts any point within dBetweenTol of it in z.
+            return InRange(s.start_z, s.eind_z, z);
+        }
+
+        // The range may run in either direction.
+        private static bool InRange(double start, double eind, double value) {
+            return (start <= value + dBetweenTol && value <= eind + dBetweenTol)
+                || (start >= value - dBetweenTol && value >= eind - dBetweenTol);
         }
 
 
